The Bottom and Top of a capacity adjustment lie a full height below and above its marked position, so the span between them is twice the height entered. AppliesToRegion treats the same element as half a height each way, with a quarter-inch minimum. Bottom and Top should describe that same extent, minimum included, so that the reported ends agree with the region test. AppliesToRegion results must not change.

Bottom takes the height above ground line and subtracts all of HeightInInches, and Top adds all of it. The existing comment on Top even records that the two end up twice HeightInInches apart. AppliesToRegion reads the same position and the same height differently: it compares the distance to the region centre with half the region plus half the height. So the class holds two contradictory ideas of how much pole an adjustment covers, and any code that reads the ends gets a span of double the entered height.

I take the half-height reading as the right one. A property called HeightInInches should equal the distance from one end to the other, and the overlap test only makes sense if the marked position is the middle of the extent. The opposite repair, widening AppliesToRegion to a full height each way, would make the two agree as well, but it would enlarge the area where the adjustment applies and leave the span at twice its stated height. That would spread the mistake instead of removing it.

With a position of 60 in and a height of 4, the present getters give 56 and 64; with half the height on each side they give 58 and 62. A region starting at 48 with size 9 shows the conflict. It ends at 57, so a Bottom of 56 suggests it is touched, yet AppliesToRegion finds a distance of 7.5 against a limit of 6.5 and returns false. A Bottom of 58 agrees with that answer.

The quarter-inch floor needs care. AppliesToRegion raises smaller heights to 0.25 before halving, so plain halving in the getters would still disagree with it for very thin marks. I put that floor in one private property, EffectiveHeightInInches, and let all three members read it. A height of 0.125 at 60 then gives 59.875 and 60.125, which happens to be what the getters return today, while a height of 0.2 moves from 59.8 and 60.2 to those same ends. I could also rewrite AppliesToRegion as a comparison against Bottom and Top, but the different order of arithmetic might flip a case where the edges just touch, so I keep its formula and change only where the height comes from.

The public names and signatures stay as they are, so the plugin helper, which takes a PPLCapacityAdjustment in its constructor and in GetHelper, still compiles. Whether anything elsewhere makes up for the doubled span by halving it again still has to be checked. A test should pin down 58 and 62 for the example above, a span equal to HeightInInches at 0.25 and more, and a span of 0.25 below that. It should also check that AppliesToRegion gives the same answers as before, including true for the region from 48 with size 12 and a height of 1 at 60, where the distance is 6 and the limit 6.5.

@@ -47,12 +47,12 @@
         {
             get
             { 
-                // Bottom is the ground-line height minus the full HeightInInches, not half of it.
-                // For example, 60 in above ground with a height of 4 gives 56.
+                // The element's position is the center of its extent, so only half of the height
+                // lies below it. For example, 60 in above ground with a height of 4 gives 58.
                 double lGroundLineHeight = GetRealWorldHeightFromGL();
-                double lHeight = HeightInInches;
-
-                return (lGroundLineHeight - lHeight);
+                double lHalfHeight = EffectiveHeightInInches / 2.0;
+
+                return (lGroundLineHeight - lHalfHeight);
             }
         }
 
@@ -63,12 +63,12 @@
         {
             get
             { 
-                // Mirrors Bottom: 60 in above ground with a height of 4 gives 64, so Top minus
-                // Bottom is twice HeightInInches.
+                // Mirrors Bottom: 60 in above ground with a height of 4 gives 62, so Top minus
+                // Bottom is the effective height.
                 double lGroundLineHeight = GetRealWorldHeightFromGL();
-                double lHeight = HeightInInches;
-
-                return (lGroundLineHeight + lHeight);
+                double lHalfHeight = EffectiveHeightInInches / 2.0;
+
+                return (lGroundLineHeight + lHalfHeight);
             }
         }
 
@@ -100,17 +100,26 @@
         }
 
 
+        /// <summary>
+        /// Full extent along the pole, centered on the element's position. Heights below 0.25 inch
+        /// count as 0.25 inch. Bottom, Top and AppliesToRegion all use this value.
+        /// </summary>
+        private double EffectiveHeightInInches
+        {
+            get { return Math.Max(0.25, HeightInInches); }
+        }
+
         public bool AppliesToRegion(double pHeightAGL, double pRegionSize)
         {
             double lGroundLineHeight = GetRealWorldHeightFromGL();
-            double lHeightInInches = Math.Max(0.25, HeightInInches); // Special case for damage of height 0.25 inch
+            double lHeightInInches = EffectiveHeightInInches;
 
             // This is an interval-overlap test. The region spans pHeightAGL to pHeightAGL +
             // pRegionSize, and the test asks whether the distance between the element's
             // ground-line height and the region centre is at most half the region plus half the
             // damage height. For example, at 60 with a region of 48 and size 12, the centre is 54
             // and the distance is 6; with a height of 1 the limit is 6 + 0.5, so the result is
-            // true.
+            // true. Bottom and Top are 59.5 and 60.5 in that case.
             return ( Math.Abs(lGroundLineHeight - (pHeightAGL + (pRegionSize / 2.0))) <= (pRegionSize / 2.0 + (lHeightInInches / 2.0)));
         }
 
